The profile header redoes all of its work on every refresh, even when nothing has changed. Each refresh swaps the avatar sprite, resizes it and looks up its RectTransform again. It also looks up the experience total for the level, builds a new "exp/max" string for every counter label, and reads the selected character twice. The header is refreshed often, so this wastes time and creates garbage for nothing. A refresh should only touch the parts whose underlying values changed. Opening the panel must still show fully current data, and the visible result must stay exactly as it is today.

ProfileReview runs on every ReviewPanel call and repeats the same sequence each time. It reads the character, skin, level and experience from GameStats. It calls GameInfoParser.instance.TotalExperience(level). It assigns the avatar sprite from GetSkinIcon and calls SetNativeSize. It fetches the avatar's RectTransform with GetComponent and divides its sizeDelta by 3. It formats the level into a string, builds a fresh exp + "/" + expMax string inside the loop for each element of experienceCount, and finally writes fillAmount. None of this depends on whether anything changed since the last call. In the steady state the header redraws identical content, and the string concatenations allocate on every pass.

There is also a small needless cost at the top. The skin is read with GameStats.GetSkin(GameStats.GetCharacter()), even though the line above has already stored GameStats.GetCharacter() in character. That local is the natural argument, so the second read goes away.

The values that drive the header are few and are plain integers: character, skin, level and exp, plus expMax, which follows from level. I want to remember the last values pushed to the UI and compare against them. That is cheap and exact. I add integer fields shownCharacter, shownSkin, shownLevel, shownExp and shownExpMax, all starting at -1 to mean "nothing shown yet". Then the avatar block runs only when character or skin differs from what was last shown. The level label is written only when the level differs. The experience counters and the fill are written only when exp or the level differs.

expMax is the only value worth skipping at the lookup itself. TotalExperience(level) depends only on the level, so when levelChanged is false I reuse shownExpMax and do not call into GameInfoParser at all. Because expMax can only move with the level, expChanged is levelChanged || exp != shownExp. That covers every case in which the "exp/max" text or the fill ratio could differ. The level-shadowing comment stays on the this.level assignment, and so does the integer-division comment on the fill.

For the avatar, I keep the SetNativeSize-then-divide sequence exactly as it is, so the resulting size is unchanged. A 300x240 sprite still ends up 100x80, and the comment about it remains true. The only difference is that the RectTransform is fetched once with the same GetComponent<RectTransform>() call and kept in avatarRect. Since the block now runs only on a character or skin switch, the repeated SetNativeSize and resize on unchanged sprites disappear. shownCharacter and shownSkin are recorded inside that block, after the sprite is applied. If avatar is null, nothing is recorded and nothing is drawn, which matches today's behaviour of skipping the block.

For the counters, I build the string once per refresh and assign the same instance to every non-null label. This replaces one concatenation per array element. The example comment moves to the place where the string is built, and the loop body becomes a plain assignment. The fill write goes under the same expChanged guard, because fillAmount depends only on exp and expMax.

At the end of ProfileReview I store shownLevel, shownExpMax and shownExp unconditionally. These three must be updated even when the level label or the counter array has no targets, because expMax reuse and the change checks rely on them. Updating them at the end keeps the comparisons earlier in the method working against the previous values.

A cache of "what was shown" can go stale if something outside this class changes the widgets, or if static game data is reloaded while the panel stays alive. To bound that risk, I reset all shown values to -1 in SubscribePanel, through a small ResetShownProfile method. Subscribing is the point at which the panel becomes live. So every time the panel opens, the next ReviewPanel redraws everything exactly as the current code does. If ReviewPanel happens to run before SubscribePanel in the panel lifecycle, the reset only costs one extra full redraw, which is harmless. I considered checking the sprite reference or the label text directly instead of keeping integers. Comparing sprites would still require calling GetSkinIcon, and comparing text would still require building the string. That would defeat the point, so integers are the right thing to compare.

The sentinel -1 assumes that GameStats never reports -1 for the character, skin, level or experience. Those are probably non-negative indices and counters. If one ever were -1 on the very first refresh, that part would be skipped once. I accept that, but it is worth a glance at GameStats. ReviewInapp is untouched. Its two SetActive calls are cheap, and it is the method subscribed to ReviewInformationInAppEvent, so its behaviour on those events stays as it is.

Here is a concrete trace. Suppose the panel opens with character 2, skin 1, level 5, exp 40, and TotalExperience(5) returning 100. Today and afterwards, the first refresh sets the avatar, writes "5" to the level label, writes "40/100" to every counter and sets the fill to 0.4. Now ReviewPanel fires again with the same data. Today the code repeats all of that, including the GetSkinIcon, SetNativeSize, GetComponent and TotalExperience calls and one string per label. Afterwards it performs the four GameStats reads, finds every value equal to the shown ones and writes nothing.

A second refresh with exp 55 and everything else the same goes like this today: a full redraw. Afterwards, levelChanged is false and expMax comes from shownExpMax as 100. expChanged is true, so a single "55/100" string goes to every counter and the fill becomes 0.55. The avatar and level label are left alone.

A test should cover four things. First, repeated refreshes with unchanged stats leave the sprite, the size and the texts as they were, and do not call TotalExperience again. Second, an exp change updates both the counters and the fill. Third, a level change updates the label, re-queries the total and refreshes the counters. Fourth, a character or skin switch rebuilds the avatar at one third of native size, and reopening the panel after it was unsubscribed redraws everything.

@@ -35,9 +35,19 @@
     [SerializeField]
     private Button profileButton;
 
+    private RectTransform avatarRect;
+
+    // Last values pushed to the UI; -1 means nothing has been shown yet.
+    private int shownCharacter = -1;
+    private int shownSkin = -1;
+    private int shownLevel = -1;
+    private int shownExp = -1;
+    private int shownExpMax = -1;
+
     protected override void SubscribePanel()
     {
         base.SubscribePanel();
+        ResetShownProfile();
         InAppHandler.ReviewInformationInAppEvent += ReviewInapp;
 
         if (profileButton != null)
@@ -55,6 +65,16 @@
         {
             profileButton.onClick.RemoveAllListeners();
         }
+    }
+
+    // Forces the next ProfileReview to redraw everything.
+    void ResetShownProfile()
+    {
+        shownCharacter = -1;
+        shownSkin = -1;
+        shownLevel = -1;
+        shownExp = -1;
+        shownExpMax = -1;
     }
 
     public override void ReviewPanel()
@@ -82,44 +102,66 @@
     {
         int character = GameStats.GetCharacter();
         // Skin belonging to the currently selected character.
-        int skin = GameStats.GetSkin(GameStats.GetCharacter());
+        int skin = GameStats.GetSkin(character);
 
         int level = GameStats.GetProfileLevel();
         int exp = GameStats.GetProfileExp();
 
+        bool levelChanged = level != shownLevel;
 
         // Experience total for the current level, used as the denominator of the progress.
-        int expMax = GameInfoParser.instance.TotalExperience(level);
+        // It depends only on the level, so it is looked up again only when the level changes.
+        int expMax = levelChanged ? GameInfoParser.instance.TotalExperience(level) : shownExpMax;
 
-        if (avatar != null)
+        bool expChanged = levelChanged || exp != shownExp;
+
+        // The avatar is rebuilt only when the character or its skin differs from the one shown.
+        if (avatar != null && (character != shownCharacter || skin != shownSkin))
         {
             avatar.sprite = GameInfoParser.instance.GetSkinIcon((Characters)character, (Skins)skin);
             avatar.SetNativeSize();
 
             // Native size is divided by 3; for example, a 300x240 sprite ends up 100x80.
-            avatar.gameObject.GetComponent<RectTransform>().sizeDelta /= 3f;
+            if (avatarRect == null)
+            {
+                avatarRect = avatar.gameObject.GetComponent<RectTransform>();
+            }
+
+            avatarRect.sizeDelta /= 3f;
+
+            shownCharacter = character;
+            shownSkin = skin;
         }
 
-        if (this.level != null)
+        if (this.level != null && levelChanged)
         {
             // The local variable level shadows the field, hence this.level.
             this.level.text = level + string.Empty;
         }
 
-        for (int i = 0; i < experienceCount.Length; i++)
+        if (expChanged)
         {
-            if (experienceCount[i] != null)
+            // One string serves every counter; for example, exp 40 and expMax 100 give "40/100".
+            string expText = exp + "/" + expMax;
+
+            for (int i = 0; i < experienceCount.Length; i++)
             {
-                // For example, exp 40 and expMax 100 give "40/100".
-                experienceCount[i].text = exp + "/" + expMax;
+                if (experienceCount[i] != null)
+                {
+                    experienceCount[i].text = expText;
+                }
+            }
+
+            if (experienceCountFill != null)
+            {
+                // The cast to float avoids integer division: 40 / 100f gives 0.4 instead of 0.
+                experienceCountFill.fillAmount = exp / (float)expMax;
             }
         }
 
-        if (experienceCountFill != null)
-        {
-            // The cast to float avoids integer division: 40 / 100f gives 0.4 instead of 0.
-            experienceCountFill.fillAmount = exp / (float)expMax;
-        }
+        shownLevel = level;
+        shownExpMax = expMax;
+        shownExp = exp;
     }
 
     void OpenCharacterScreen()
